Invitation results are not fully determined when the data leaves a choice. Per-company lists are sorted by creation time alone, so invitations created at the same moment can swap places between calls, and the entity list and the summary rows can disagree for the same company. A lookup that matches more than one invitation returns whichever row the database hands over first. Both lists should give one repeatable newest-first order, ties included, and a lookup with several matches should return the newest. Results the data already settles must stay as they are.

GetAll and WithCompanies each filter on CompanyId and then sort with OrderByDescending on CreatedAt, and nothing follows that sort. A timestamp is not a key. If two invitations for a company carry the same CreatedAt, which is easy to imagine when several people are invited in one go, SQL makes no promise about which comes first. The database may answer one way now and another way after a plan change. The two methods also send different column lists, so they can get different plans and disagree with each other, although the header comment says the rows come in the same order.

Get has a stronger form of the same weakness. It passes the filter straight to FirstOrDefaultAsync with no ordering at all, so when two rows satisfy the filter the caller receives an arbitrary one. For an id lookup that is harmless, since Id is presumably the primary key. For a lookup by InvitationCode it depends on whether the codes are unique. There may well be a unique index on that column, but that still has to be checked in the model configuration, and nothing in this query relies on one or says so. I would rather have the query state which row it wants.

Take a company with invitations 10, 11 and 12, where 10 was created at 08:00 and both 11 and 12 at 09:00. Under the present lines GetAll may return 12, 11, 10 or 11, 12, 10, and WithCompanies may pick the other variant in the same request. Under the new lines both return 12, 11, 10 every time. For the lookup, suppose invitations 4 and 9 share a code and 9 was created a week later. Today either may come back, while afterwards it is always 9. If only one row matches, that row is returned as before, and no match still gives null.

The tie-breaker I want is Id, descending. It is already on the entity and used by the projection, and if it is generated in increasing order, as an int key usually is, the higher one is also the later one, which fits newest first. Even if that assumption fails somewhere, the order is still total and repeatable. Sorting in memory after ToListAsync would also settle the lists, but it does nothing for Get, where the choice of row happens in the database.

I could append ThenByDescending to each of the two lists and leave it there, but two copies of one rule are what lets them drift apart. So the ordering goes into one small helper, NewestFirst, which takes any invitation query, and ForCompany puts the CompanyId filter in front of it. GetAll and WithCompanies both start from ForCompany, and Get runs its included and filtered query through NewestFirst before taking the first row. Get has to move its filter from FirstOrDefaultAsync into a Where for this, because the sort belongs between the two. The filter is still an expression tree, so it is still translated to SQL, and both Include calls stay.

No signature changes, so ICompanyInvitationRepository and its scoped registration to this class are unaffected. The cost is one more sort key on the lists and a sort over the rows matched by a lookup, which should be one or very few. The projection keeps its five columns. The comments need to follow: the header should say where the order comes from, and the summary on the code lookup should say which row wins.

A test should store two invitations with an identical CreatedAt and one older, then assert the exact Id sequence from both list methods, not merely that CreatedAt descends, because the present code passes that weaker check. A second test should store two invitations with the same code and different creation times, inserting the newer one first so that Id order and creation order disagree, and expect the newer. If the schema turns out to forbid duplicate codes, that second case only works against a provider that does not enforce the index.

@@ -2,8 +2,9 @@
  * Stores and queries CompanyInvitation records, with each public method in a RunAsync form and an
  * IUnitOfWork form that share one private query. Lookups of a single invitation, whether by id, by
  * code or by code plus PIN, all go through Get with a filter expression, so they load the same
- * related data. Per-company lists come either as full entities, newest first, or as
- * CompanyInvitationWithCompany rows in the same order.
+ * related data and, should several rows match, settle on the newest. Per-company lists come either
+ * as full entities or as CompanyInvitationWithCompany rows. Everything takes its order from
+ * NewestFirst, which also decides between rows that share a CreatedAt.
  */
 using Infra.Abstractions.Data;
 using Jallevio.Application.Abstractions;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The filter reaches Get as an expression tree, so EF Core turns it into SQL rather than
     /// filtering in memory; only the code is matched, so the PIN goes unchecked here.
+    /// If more than one invitation carries the code, the newest of them is returned.
     /// </summary>
     public Task<CompanyInvitation?> GetByInvitationCodeAsync(string invitationCode) => RunAsync(c => Get(c, i => i.InvitationCode == invitationCode));
     public Task<CompanyInvitation?> GetByInvitationCodeAsync(string invitationCode, IUnitOfWork unitOfWork) => Get(Of(unitOfWork), i => i.InvitationCode == invitationCode);
@@ -41,24 +43,39 @@
     public Task<List<CompanyInvitationWithCompany>> GetCompanyInvitationsWithCompaniesByCompanyIdAsync(int companyId, IUnitOfWork unitOfWork) => WithCompanies(Of(unitOfWork), companyId);
 
     /// <summary>
-    /// Returns plain entities without related data, newest CreatedAt first; a company with no
+    /// Puts invitations newest CreatedAt first. CreatedAt is not a key, so Id decides between rows
+    /// that share it, the higher one coming first; otherwise the database could return such rows
+    /// in a different order from one query to the next.
+    /// </summary>
+    private static IOrderedQueryable<CompanyInvitation> NewestFirst(IQueryable<CompanyInvitation> invitations)
+        => invitations.OrderByDescending(i => i.CreatedAt).ThenByDescending(i => i.Id);
+
+    // Both per-company lists start here, so they cannot differ in filter or order.
+    private static IOrderedQueryable<CompanyInvitation> ForCompany(ApplicationDbContext c, int companyId)
+        => NewestFirst(c.CompanyInvitations.Where(i => i.CompanyId == companyId));
+
+    /// <summary>
+    /// Returns plain entities without related data, in NewestFirst order; a company with no
     /// invitations gives an empty list.
     /// </summary>
     private static Task<List<CompanyInvitation>> GetAll(ApplicationDbContext c, int companyId)
-        => c.CompanyInvitations.Where(i => i.CompanyId == companyId).OrderByDescending(i => i.CreatedAt).ToListAsync();
+        => ForCompany(c, companyId).ToListAsync();
 
-    // The company and the inviting user come along, as callers read them.
+    // The company and the inviting user come along, as callers read them. The filter alone does
+    // not promise a single match, so the order is fixed before the first row is taken.
     private static Task<CompanyInvitation?> Get(ApplicationDbContext c, System.Linq.Expressions.Expression<Func<CompanyInvitation, bool>> match)
-        => c.CompanyInvitations.Include(i => i.Company).Include(i => i.ApplicationUser).FirstOrDefaultAsync(match);
+        => NewestFirst(c.CompanyInvitations
+            .Include(i => i.Company)
+            .Include(i => i.ApplicationUser)
+            .Where(match))
+            .FirstOrDefaultAsync();
 
     /// <summary>
     /// Select projects five columns into the DTO, so only those columns are read and the Company
     /// and ApplicationUser that Get includes are not loaded. No Include is needed, and the result
-    /// is not tracked by the context.
+    /// is not tracked by the context. The rows come in the same order as those of GetAll.
     /// </summary>
-    private static Task<List<CompanyInvitationWithCompany>> WithCompanies(ApplicationDbContext c, int companyId) => c.CompanyInvitations
-        .Where(i => i.CompanyId == companyId)
-        .OrderByDescending(i => i.CreatedAt)
+    private static Task<List<CompanyInvitationWithCompany>> WithCompanies(ApplicationDbContext c, int companyId) => ForCompany(c, companyId)
         .Select(i => new CompanyInvitationWithCompany { InvitationId = i.Id, CompanyId = i.CompanyId, Email = i.Email, Role = i.Role, State = i.State })
         .ToListAsync();
 }
